When HTTP sync is on, only the single-guest request keeps its RabbitMQ fallback inside the original time budget. Synchronize and GetServerCommands give HTTP their whole timeout and then give the RabbitMQ retry the full timeout again. A slow HTTP failure can therefore keep the caller waiting about twice as long as configured.

The single-guest path has its own gap. If HTTP overruns the budget, the fallback is still started with a zero or negative timeout.

All three requests should share one overall budget. When nothing of that budget is left, the call should fail at once with a timeout.

SynchronizeSingleGuest already works with a deadline. It fixes overallDeadline once from server time through GetResponseValidTill(callTimeout). It gives HTTP half of the budget, but never less than 5 s. It then passes RequestCommandAndReceiveResult a lambda that returns overallDeadline minus GetCardServerUtcNow(). Synchronize and GetServerCommands instead build one fixed TimeSpan and pass it twice, as httpTimeout and as the lambda () => timeout. The comment in Synchronize says plainly that a fallback after a slow HTTP failure gets the full timeout again.

Take SynchronizeTimeout 30000 ms with UseHttpSync on. Today HTTP may run for 30 s, and the request envelope says ResponseValidTill is server now plus 30 s. If that attempt ends in a timeout, RetryWithRmq calls the lambda and receives another 30 s. The caller can wait about 60 s.

The single-guest lambda has a weakness of its own. Take SingleGuestSynchronizeTimeout 3000 ms. HTTP gets max(1.5, 5) = 5 s, which already runs past the 3 s budget. A fallback after an HTTP timeout then computes about −2 s and hands it to CreateAsyncRequest and the RabbitMQ sender. The envelope's deadline is already in the past, so the main server can only discard the request. The same can happen with larger budgets, because the HTTP cancellation covers only sending and receiving headers, not reading the body.

I want a single private helper that builds the budget for a call. It takes the call timeout and returns the HTTP timeout through an out parameter, using the split SynchronizeSingleGuest uses today: half the budget, but at least 5 s. Its return value is the RabbitMQ lambda. That lambda measures what is left of one deadline fixed from server time, and it throws System.TimeoutException when nothing is left. All three public methods use the helper, so they can no longer drift apart. I considered keeping the fixed timeout for Synchronize and GetServerCommands and subtracting the HTTP elapsed time with a stopwatch. I rejected it, because it would measure local time while the envelope deadline is measured in server time.

I prefer throwing over clamping to zero or to a small floor. A request whose ResponseValidTill has passed is useless to the server. A TimeoutException raised inside RetryWithRmq is caught by the existing "RabbitMQ request failed (after http request)" handler, which logs and rethrows it. On the NginxBadGw path it simply propagates. On the RabbitMQ-only path the lambda is called right after the deadline is fixed, so it returns almost the whole budget.

With the new lines and a 30000 ms Synchronize budget, HTTP gets 15 s and its envelope says server now plus 15 s. A fallback started after 15 s gets about 15 s, and its envelope carries the same overall deadline. The total stays near 30 s. Without HTTP sync the RabbitMQ timeout stays about 30 s as before. GetServerCommands keeps its rule that a GetCommandsTimeout of zero or below uses RabbitMq.DefaultGetCommandsTimeout, and that value becomes the shared budget. For the single guest, the 3000 ms example now ends in a TimeoutException instead of a send with a negative timeout.

There are edge cases. A budget of zero or below now fails immediately on the RabbitMQ-only path, where it used to pass a non-positive timeout to the sender. The remote clock can also jump between the two GetCardServerUtcNow calls if the time synchronizer switches between remote and system time. A jump backwards just gives a little more time, and a jump forwards gives a little less time or ends in the same timeout. Several comments have to change with this. Two describe the old fixed timeout: the one in Synchronize and the one on the RabbitMQ-only branch of RequestCommandAndReceiveResult. The worked example of the split moves into the helper. The query parameters and headers stay the same, and only the deadline values differ.

Tests should pin down several things with a fake time synchronizer. A 30000 ms Synchronize budget should give HTTP 15 s, and a fallback after an HTTP timeout should get a RabbitMQ timeout of about the remainder. GetServerCommands should get the same split. When the clock has moved past the deadline, the fallback should surface a TimeoutException and should not reach the sender. The RabbitMQ-only path should still get roughly the full budget.

@@ -139,15 +139,10 @@
             }
 
             ThroughCorrelationId.CorrelationId = request.CorrelationId;
-            var callTimeout = System.TimeSpan.FromMilliseconds(posSettingsManager.SingleGuestSynchronizeTimeout);
-            // The deadline is fixed once from server time; the RabbitMQ timeout lambda below
-            // returns what is left of it. For example, with SingleGuestSynchronizeTimeout 20000
-            // ms, HTTP gets 10 s, and a fallback started after those 10 s gets roughly the
-            // remaining 10 s.
-            var overallDeadline = GetResponseValidTill(callTimeout);
-            // HTTP gets half the call budget but never less than 5 s: 20000 ms gives 10 s, while
-            // 6000 ms gives max(3, 5) = 5 s.
-            var httpTimeout = System.TimeSpan.FromSeconds(Math.Max(callTimeout.TotalSeconds / 2, 5));
+            // HTTP and a RabbitMQ fallback share one budget; the fallback gets only what is left.
+            var rmqTimeout = CreateCallBudget(
+                System.TimeSpan.FromMilliseconds(posSettingsManager.SingleGuestSynchronizeTimeout),
+                out var httpTimeout);
 
             return RequestCommandAndReceiveResult<SyncGuestRequest, BatchedSynchronizeResponse>(
                 new SyncGuestRequest(request, posServerState.PosId),
@@ -157,7 +152,7 @@
                 RabbitMq.SynchronizeQueueDurable,
                 RabbitMqUtils.ResponseQueueArgs(RabbitMq.DefaultSynchronizeResponseQueueExpires),
                 httpTimeout,
-                () => overallDeadline - GetCardServerUtcNow()
+                rmqTimeout
             );
         }
 
@@ -175,9 +170,10 @@
             }
 
             ThroughCorrelationId.CorrelationId = request.CorrelationId;
-            // Both transports use the same fixed timeout, so a RabbitMQ fallback after a slow HTTP
-            // failure gets the full timeout again instead of what remains.
-            var timeout = System.TimeSpan.FromMilliseconds(posSettingsManager.SynchronizeTimeout);
+            // Both transports share one budget, so a RabbitMQ fallback after a slow HTTP failure
+            // gets only what remains instead of the full timeout again.
+            var rmqTimeout = CreateCallBudget(
+                System.TimeSpan.FromMilliseconds(posSettingsManager.SynchronizeTimeout), out var httpTimeout);
 
             return RequestCommandAndReceiveResult<UniformSynchronizeRequest, UniformSynchronizeResponse>(
                 request,
@@ -186,8 +182,8 @@
                 posSettingsManager.SynchronizeTtl,
                 RabbitMq.SynchronizeQueueDurable,
                 RabbitMqUtils.ResponseQueueArgs(RabbitMq.DefaultSynchronizeResponseQueueExpires),
-                timeout,
-                () => timeout
+                httpTimeout,
+                rmqTimeout
             );
         }
 
@@ -206,10 +202,10 @@
             ThroughCorrelationId.CorrelationId = request.CorrelationId;
             // A GetCommandsTimeout of zero or below falls back to
             // RabbitMq.DefaultGetCommandsTimeout; for example, 0 gives the default and 15000 gives
-            // 15 s.
-            var timeout = System.TimeSpan.FromMilliseconds((posSettingsManager.GetCommandsTimeout > 0
+            // 15 s. That budget is shared by both transports in the same way as for Synchronize.
+            var rmqTimeout = CreateCallBudget(System.TimeSpan.FromMilliseconds((posSettingsManager.GetCommandsTimeout > 0
                 ? posSettingsManager.GetCommandsTimeout
-                : RabbitMq.DefaultGetCommandsTimeout));
+                : RabbitMq.DefaultGetCommandsTimeout)), out var httpTimeout);
 
             return RequestCommandAndReceiveResult<ServerCommandsRequest, ServerCommandsResponse>(
                 request,
@@ -218,8 +214,8 @@
                 RabbitMq.DefaultGetCommandsTtl,
                 RabbitMq.GetCommandsQueueDurable,
                 RabbitMqUtils.ResponseQueueArgs(RabbitMq.DefaultGetCommandsResponseQueueExpires),
-                timeout,
-                () => timeout
+                httpTimeout,
+                rmqTimeout
             );
         }
 
@@ -329,6 +325,33 @@
         {
             // Uses local system time whenever the synchronizer has no remote time (null).
             return this.timeSynchronizer.GetRemoteHostUtcNow() ?? SystemTime.NowOffset;
+        }
+
+        /// <summary>
+        /// Splits a call budget between the transports. HTTP gets half of it but never less than
+        /// 5 s, and the returned function gives what is left of the whole budget, measured in
+        /// server time, at the moment a RabbitMQ send starts. When nothing is left it throws
+        /// System.TimeoutException instead of sending a request whose deadline has passed.
+        /// </summary>
+        private Func<System.TimeSpan> CreateCallBudget(System.TimeSpan callTimeout, out System.TimeSpan httpTimeout)
+        {
+            // The deadline is fixed once from server time. For example, with a 20000 ms budget
+            // HTTP gets 10 s, and a fallback started after those 10 s gets roughly the remaining
+            // 10 s; a 6000 ms budget gives HTTP max(3, 5) = 5 s.
+            var overallDeadline = GetResponseValidTill(callTimeout);
+            httpTimeout = System.TimeSpan.FromSeconds(Math.Max(callTimeout.TotalSeconds / 2, 5));
+
+            return () =>
+            {
+                var remaining = overallDeadline - GetCardServerUtcNow();
+                if (remaining <= System.TimeSpan.Zero)
+                {
+                    throw new System.TimeoutException(
+                        $"Call budget {callTimeout} has expired before the RabbitMQ request could be sent.");
+                }
+
+                return remaining;
+            };
         }
 
         /// <summary>
@@ -426,9 +449,9 @@
             {
                 try
                 {
-                    // On the RabbitMQ-only path the timeout comes from the caller's lambda: a
-                    // fixed value for Synchronize, or the time left before the deadline for
-                    // SynchronizeSingleGuest.
+                    // On the RabbitMQ-only path the timeout comes from the caller's lambda, which
+                    // gives the time left before the call's deadline, so here it is almost the
+                    // whole budget.
                     var timeout = calculateRmqTimeout();
                     var asyncRequest = CreateAsyncRequest(command, timeout);
                     result = AmqpRequestCommandAndReceiveResult(request, command, uploadQueueName, timeout,
